The upgrade manager can only say whether the next level-up is affordable, as a single yes or no. When the answer is no, nothing tells the game what is actually missing. It does not say which of the four token types falls short, by how many, or how much gold is still needed. Without that, the level-up screen cannot show the player what to collect next. It can only grey the button out.

Callers should be able to ask for a per-type breakdown of what is still lacking for a given level reward, or for the next level when none is given. The existing readiness answer and notifications must behave exactly as they do today.

Today `IsUpgradeReady` works through five separate `if` blocks. Each one compares `levelReward.TokenCostPerType`, or `CoinCost`, against one `GetNumConsumableOwned<...>()` call and flips a single `upgradeIsReady` flag to false. All the information about how far short the player is gets thrown away at that point. A caller that wants to tell the player "you need one more grip token and 50 gold" would have to repeat the whole comparison. That caller would need the owned counts, the cost and the ordering of token types, and would probably end up with a second copy of this logic that could drift from the first.

The natural home for that breakdown is this class. It already resolves the default reward from `m_gamePlayerService.Data.PlayerLevel + 1` through `m_levelupRewardData.GetLevelReward`. It already owns the token ordering in `GetTokensOwned`: engine, handling, suspension, grip. And it already reads gold through the item config. So I want one method that resolves the reward the same way and returns a small result object. The object holds how many tokens are missing per type, in the `GetTokensOwned` order, and how much gold is missing. `IsUpgradeReady` then becomes a thin question asked of that result.

For the result type I am using a small public nested class, `UpgradeShortfall`. It has a `List<int> TokensMissing`, an `int CoinsMissing` and a read-only `IsReady` property. `IsReady` is true only when every entry in `TokensMissing` is zero and `CoinsMissing` is zero. I keep the tokens as a list rather than four named fields. The rest of the program already consumes tokens as a list through `GetTokensOwned`: the delivery-success mediator and the upgrade UI builder both put it into a `TokensOwned` field. A UI that lays out four slots from that list can index the missing counts the same way.

The new method is `GetUpgradeShortfall(AbstractLevelReward levelReward = null)`. It keeps the same defaulting rule as `IsUpgradeReady`. A null argument means the reward for the level after the current one. If that lookup also yields null, the method returns null rather than an object full of zeros. This matters because "no reward exists for the next level" is not the same as "you can afford it". The old method returned false in that case, and a zero-filled shortfall would wrongly report ready. Returning null keeps that distinction visible to callers.

To fill the token list I call `GetTokensOwned()` and loop over it, rather than writing four more `GetNumConsumableOwned` calls. That way the ordering is defined in exactly one place and the missing list can never disagree with the owned list. Gold is read directly with `GetNumConsumableOwned<GoldConsumable>()`, as the old code did.

Each missing amount comes from a private static helper, `GetAmountMissing(cost, owned)`. It returns `cost - owned` when `cost > owned` and zero otherwise. I write it with the same `>` comparison the old `if` blocks used, so the boundary is identical. Owning exactly the cost gives zero missing and counts as affordable, just as `TokenCostPerType > owned` was false before. I avoid `Mathf.Max` here only to keep the comparison literally the same as before. The helper takes `int` for both arguments, since `TokenCostPerType` and `CoinCost` are compared directly with the `int` counts today and are probably `int` themselves. That still has to be confirmed where `AbstractLevelReward` is defined.

`IsUpgradeReady` keeps its signature and default parameter, so the delivery-success mediator and the UI builder, which pass an explicit reward, compile and behave unchanged. So do the two event handlers, which call it with no argument and send the result with `CHECK_UPGRADE_NOTIFICATION`. Its body becomes a call to `GetUpgradeShortfall(levelReward)` followed by `shortfall != null && shortfall.IsReady`. The comment inside it described the null-reward rule and the per-type check with a worked example. I rewrite that comment so it still states both rules and keeps the example, now phrased in terms of the shortfall.

Now a worked example. Take a reward with a token cost of 3 and a coin cost of 500. The player owns engine 3, handling 3, suspension 3, grip 2, and 800 gold. The old code trips only the grip check and returns false. The new code builds `TokensMissing` as [0, 0, 0, 1] and `CoinsMissing` as 0, so `IsReady` is false and `IsUpgradeReady` still returns false. Now suppose the player instead owns 4 of each token and 450 gold. The old code fails only on gold and returns false. The new code gives [0, 0, 0, 0] and 50, so the answer is again false, but a caller can now see that exactly 50 gold is the gap.

Two odd inputs are worth checking. A reward with zero or negative costs makes every `cost > owned` comparison false whenever counts are non-negative. Old and new both report ready. If an owned count were somehow negative, say -1 against a cost of 3, the helper reports 4 missing and not ready. The old code also reported not ready there, so nothing changes.

The file header says the other methods pass data to a UI builder, list token counts and play a sound. I extend it to mention that the manager can also report what the player still lacks. I also add a note to the `GetTokensOwned` summary that the shortfall list shares its order. That ordering contract is now relied on in two places, and anyone reordering one must know about the other.

A test should pin down several things. `IsUpgradeReady` must give the same answer as before across boundary cases: owned equal to cost, one below cost, and gold alone short. A missing reward for the next level must yield null from `GetUpgradeShortfall` and false from `IsUpgradeReady`. `TokensMissing` must always have four entries in engine, handling, suspension, grip order. For the first example above it should read [0, 0, 0, 1], and `CoinsMissing` should come out as 50 in the second.

@@ -3,7 +3,8 @@
  * consumables change. OnEnable subscribes to the item config's spent and actioned events, and each
  * handler sends CHECK_UPGRADE_NOTIFICATION with the result of IsUpgradeReady. Awake must run first
  * to cache the item config used there. Other methods pass the level-up data and services to a UI
- * builder, list owned token counts and play the level-up sound.
+ * builder, list owned token counts, report how many tokens of each type and how much gold the
+ * player still lacks for a level reward, and play the level-up sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,31 @@
     GameItemsConfig m_gameItemConfig;
     GamePlayerService m_gamePlayerService;
     MessageService m_messageService;
+
+    /// <summary>
+    /// What the player still lacks for a level reward. TokensMissing follows the same order as
+    /// GetTokensOwned (engine, handling, suspension, grip); every value is zero or more.
+    /// </summary>
+    public class UpgradeShortfall
+    {
+        public List<int> TokensMissing;
+        public int CoinsMissing;
+
+        public bool IsReady
+        {
+            get
+            {
+                for (int i = 0; i < TokensMissing.Count; i++)
+                {
+                    if (TokensMissing[i] > 0)
+                    {
+                        return false;
+                    }
+                }
+                return CoinsMissing <= 0;
+            }
+        }
+    }
 
     private void Awake()
     {
@@ -45,6 +71,7 @@
 
     /// <summary>
     /// The order is engine, handling, suspension, grip, so index 2 holds the suspension count.
+    /// UpgradeShortfall.TokensMissing uses the same order.
     /// </summary>
     public List<int> GetTokensOwned()
     {
@@ -59,8 +86,21 @@
 
     public bool IsUpgradeReady(AbstractLevelReward levelReward = null)
     {
-        // With no reward passed in, the reward for the level after the current one is used. If no
-        // reward exists for that level, the method returns false.
+        // If no reward exists for the level in question, the method returns false. Otherwise each
+        // of the four token counts must reach TokenCostPerType, and gold must reach CoinCost.
+        // For example, with a cost of 3 tokens and 500 coins, owning 3, 3, 3 and 2 tokens leaves
+        // one grip token missing, so it fails even with plenty of gold.
+        UpgradeShortfall shortfall = GetUpgradeShortfall(levelReward);
+        return shortfall != null && shortfall.IsReady;
+    }
+
+    /// <summary>
+    /// Returns how many of each token and how much gold the player still needs for the given
+    /// reward, or null when there is no reward to aim for.
+    /// </summary>
+    public UpgradeShortfall GetUpgradeShortfall(AbstractLevelReward levelReward = null)
+    {
+        // With no reward passed in, the reward for the level after the current one is used.
         if (levelReward == null)
         {
             int nextLevel = m_gamePlayerService.Data.PlayerLevel + 1;
@@ -68,35 +108,21 @@
         }
         if (levelReward == null)
         {
-            return false;
+            return null;
         }
 
-        // Each of the four token counts must reach TokenCostPerType, and gold must reach CoinCost.
-        // For example, with a cost of 3 tokens and 500 coins, owning 3, 3, 3 and 2 tokens fails on
-        // grip even with plenty of gold.
-        bool upgradeIsReady = true;
-        if (levelReward.TokenCostPerType > m_gameItemConfig.GetNumConsumableOwned<TokenEngineConsumable>())
+        List<int> tokensOwned = GetTokensOwned();
+        List<int> tokensMissing = new List<int>(tokensOwned.Count);
+        for (int i = 0; i < tokensOwned.Count; i++)
         {
-            upgradeIsReady = false;
-        }
-        if (levelReward.TokenCostPerType > m_gameItemConfig.GetNumConsumableOwned<TokenHandlingConsumable>())
-        {
-            upgradeIsReady = false;
-        }
-        if (levelReward.TokenCostPerType > m_gameItemConfig.GetNumConsumableOwned<TokenSuspensionConsumable>())
-        {
-            upgradeIsReady = false;
-        }
-        if (levelReward.TokenCostPerType > m_gameItemConfig.GetNumConsumableOwned<TokenGripConsumable>())
-        {
-            upgradeIsReady = false;
-        }
-        if (levelReward.CoinCost > m_gameItemConfig.GetNumConsumableOwned<GoldConsumable>())
-        {
-            upgradeIsReady = false;
+            tokensMissing.Add(GetAmountMissing(levelReward.TokenCostPerType, tokensOwned[i]));
         }
 
-        return upgradeIsReady;
+        return new UpgradeShortfall()
+        {
+            TokensMissing = tokensMissing,
+            CoinsMissing = GetAmountMissing(levelReward.CoinCost, m_gameItemConfig.GetNumConsumableOwned<GoldConsumable>())
+        };
     }
 
     private void OnConsumableGameItemActioned(GCConsumableGameItem a_consumableitem, int a_quantity, GCGameItemBase a_parentitem)
@@ -114,4 +140,9 @@
         // Plays the clip at index 0 of the assigned AudioPlayer.
         m_audioPlayer.Play(0);
     }
+
+    private static int GetAmountMissing(int a_cost, int a_owned)
+    {
+        return a_cost > a_owned ? a_cost - a_owned : 0;
+    }
 }
